When a chest is filled key by key, each money or bonus bound can name only one currency. A moneyMin value of "1|100|2|5" sets the minimum for currency 1 and silently drops the rest, so a chest that pays out three currencies cannot be described this way, although the JSON form allows it.

Let moneyMin, moneyMax, bonusMin and bonusMax each carry any number of currencyId|amount pairs in one value, separated by the same bar. Values with a single pair must give what they give today, a value without a complete first pair must still fail, and a leftover id without an amount stays ignored.

The four range keys in SetValueForKey all work the same way. The value goes through FieldTransform.IntArrayTransform with a bar as separator, element 0 is taken as the currency id, element 1 as the amount, and the amount lands on the min or max of the RangeBean stored in money under that id. Nothing looks at element 2 or beyond, so the format is fixed at one currency per key.

That puts a low ceiling on what a key-by-key definition can say. The money keys can cover one complete range and the bonus keys another, and both go into the same dictionary, so two full ranges are the most one can get. The JSON route has no such ceiling, since it rekeys a whole money object by int. The two ways of filling the same model ought to be able to describe the same chest, and callers already treat money as a general lookup by currency, for instance by asking it for gold.

The worst part is that the limit is silent. Take moneyMin as "1|100|2|5" and moneyMax as "1|300|2|9". Under the present lines money ends up with a single entry, currency 1 spanning 100 to 300, and the numbers for currency 2 vanish without any complaint. With the new lines the same two values give two entries: currency 1 from 100 to 300 and currency 2 from 5 to 9. The plain pair "1|100" and "1|300" gives currency 1 from 100 to 300 both before and after.

I considered a second separator between pairs, such as a semicolon. It reads a little better, but it needs a split step ahead of the integer parsing and introduces a second piece of syntax for whoever writes these values. Carrying on with the bar means the existing transform already delivers every number in one array, and I only have to walk it two at a time. Numbered keys, one per extra currency, would be worse still, because they merely move the ceiling.

The money and bonus branches are copies of each other apart from variable names and the key they compare against. Adding a loop to both would double the code that has to stay in step, so I move the work into one private method, SetMoneyBounds, which takes the string and a flag saying whether it is setting the minimum. Each branch becomes a single call. The branches themselves stay separate, because the remark that bonus bounds share the money dictionary belongs next to the bonus keys.

The loop shape needs some care. An ordinary loop guarded by the array length would turn a malformed value like "1" into a quiet no-op, whereas today reading element 1 of a one-element array throws. A bad definition should keep failing loudly, so I read the first pair before checking the length and only then ask whether another full pair follows. A do-while expresses exactly that, and a short comment explains why the check comes last.

At the other end, a trailing id with no amount, as in "1|100|2", is ignored today along with everything else after the first pair. The continuation test requires both elements of the next pair to exist, so that value still sets only currency 1. If a currency appears twice in one value, the later amount wins, which is also what happens now when the same key is set twice. Should a currency be listed under only one of the two bounds, its other bound keeps whatever a fresh RangeBean holds, again as it does now.

The merging across keys must survive too. The lookup in money before a new RangeBean is created is what lets moneyMin and moneyMax arrive in either order, and it moves into the loop unchanged, so it applies to each currency separately. The order of currencies inside the two values therefore does not have to match: "1|100|2|5" pairs up correctly with "2|9|1|300".

One consequence deserves a check in the existing chest data: any value that already carries four or more numbers will begin to produce an extra currency. The surplus has no effect at present, so such values are probably rare or absent, but it is worth a look before this ships. The comments that describe the format also have to mention the further pairs, since the current wording gives only the single-pair form.

Tests should pin the single pair in both key orders, two and three currencies in one value, the two values listing their currencies in different order, and a bonus value with several pairs ending up in money. They should also cover the edges: "1" still throws, and "1|100|2" creates an entry for currency 1 and none for currency 2.

@@ -1,9 +1,9 @@
 /*
  * Holds a chest's reward definition: money ranges per currency, mercenary counts, a featured
  * mercenary with its amount range, and a display resource. It is filled either key by key through
- * SetValueForKey, where each range bound arrives as its own key and is merged into one RangeBean
- * per currency. It can also be filled from JSON through the nested converter, which rekeys the
- * string-keyed money and mercenaries objects by int.
+ * SetValueForKey, where each range bound arrives as its own key, may list several currencies, and
+ * is merged into one RangeBean per currency. It can also be filled from JSON through the nested
+ * converter, which rekeys the string-keyed money and mercenaries objects by int.
  */
 using System;
 using System.Collections.Generic;
@@ -92,44 +92,47 @@
 
 	/// <summary>
 	/// Values look like "currencyId|amount"; moneyMin "1|100" then moneyMax "1|300" leave money[1]
-	/// spanning 100 to 300, in either order.
+	/// spanning 100 to 300, in either order. Further pairs may follow in the same value: moneyMin
+	/// "1|100|2|5" sets the minimum of currency 1 to 100 and of currency 2 to 5.
 	/// </summary>
 	public override void SetValueForKey (string key, object val)
 	{
 		if (key == "moneyMin" || key == "moneyMax") {
-			int[] values = FieldTransform.IntArrayTransform (val as string, '|');
-			int currencyId = values [0];
-			int amount = values [1];
+			SetMoneyBounds (val as string, key == "moneyMin");
+		} else if (key == "bonusMin" || key == "bonusMax") {
+			// Bonus bounds use the same format and are stored in the same money dictionary by
+			// currency id.
+			SetMoneyBounds (val as string, key == "bonusMin");
+		} else {
+			base.SetValueForKey (key, val);
+		}
+	}
+
+	/// <summary>
+	/// Applies every "currencyId|amount" pair in the value to the min or max of that currency's
+	/// range. A trailing id without an amount is ignored.
+	/// </summary>
+	private void SetMoneyBounds (string val, bool isMin)
+	{
+		int[] values = FieldTransform.IntArrayTransform (val, '|');
+		int i = 0;
+		// The first pair is required, so the length is only checked for the pairs after it.
+		do {
+			int currencyId = values [i];
+			int amount = values [i + 1];
 			RangeBean range;
 			// Reuses the RangeBean made by the partner key so min and max land on one object.
 			if (!this.money.TryGetValue (currencyId, out range)) {
 				range = new RangeBean ();
 				this.money [currencyId] = range;
 			}
-			if (key == "moneyMin") {
+			if (isMin) {
 				range.min = amount;
 			} else {
 				range.max = amount;
 			}
-		} else if (key == "bonusMin" || key == "bonusMax") {
-			// Bonus bounds use the same format and are stored in the same money dictionary by
-			// currency id.
-			int[] bonusValues = FieldTransform.IntArrayTransform (val as string, '|');
-			int bonusCurrencyId = bonusValues [0];
-			int bonusAmount = bonusValues [1];
-			RangeBean bonusRange;
-			if (!this.money.TryGetValue (bonusCurrencyId, out bonusRange)) {
-				bonusRange = new RangeBean ();
-				this.money [bonusCurrencyId] = bonusRange;
-			}
-			if (key == "bonusMin") {
-				bonusRange.min = bonusAmount;
-			} else {
-				bonusRange.max = bonusAmount;
-			}
-		} else {
-			base.SetValueForKey (key, val);
-		}
+			i += 2;
+		} while (i + 1 < values.Length);
 	}
 
 	private class JsonConverter : ModelConverter<Chest>
